The rule tests for the KDS window only walk the main path of each rule. Several edges that the window relies on are never pinned: a setting made only of blanks and separators, an empty or missing default group, items that differ only by a missing or extra modifier, equal items hashing alike, what the error filter does after a recovery, and a report set that is told to retain nothing. Cover these cases so that a later change to any of these rules cannot quietly change them.

Each rule type gets one or two facts today. CookingPlaceTypeGroupMap gets a long mixed setting and a null setting plus one blank default. KdsItem gets one equal pair and one unequal pair. RepeatedErrorFilter gets a run of three equal errors and an A, B, A sequence. ReportOnceSet gets one RetainOnly call. That is a fair smoke test, but each rule has boundaries the window depends on, and none of them is written down.

For the group map, the first test's comment says entries are trimmed and an empty entry between ";;" is skipped silently. What it never shows is a setting that contains nothing but such entries. An empty string, plain spaces, or " ; ;; " should all give a map where every type falls through to the default and InvalidEntries stays empty. A whitespace-only entry trims to empty, so it should be skipped like the empty one and not reported as invalid. A single theory with three inline settings covers this without three near-identical facts. I also ask the map for the empty string as a type name, since an unknown key must fall back to the default just like "Kitchen" does.

On the default group name, the current test rejects only " " and uses Assert.Throws<ArgumentException>. I keep that assertion as it is. I add the empty string and null next to it, and for those I use Assert.ThrowsAny<ArgumentException>. A null argument is probably rejected with ArgumentNullException, which derives from ArgumentException, and Throws would refuse the derived type. I update the comment above it, since it now speaks of blank, empty, and null defaults together. This does assume the map checks the default before it trims it. If it trimmed first, a null default would fail with a different exception, and that would be worth knowing.

For KdsItem, the existing comment says equality ignores quantity, the cooked flag, and modifier order, but counts modifier amounts. Two things are missing. First, if Equals treats the pair ("Burger", 1, true, Cheese 1 + Bacon 2) and ("Burger", 3, false, Bacon 2 + Cheese 1) as equal, their hash codes must match too. Otherwise dictionaries and sets keyed by items would treat them as different lines. That assertion belongs in the same test, right after the equality it depends on. Second, no case shows that the name matters at all, so I add a "Cheeseburger" with the same modifiers as an unequal item.

The modifier set itself deserves its own fact. The current unequal case changes only an amount. A line that is missing Bacon, a line that adds Onion, and a line with no modifiers at all must each differ from the burger. An order-insensitive comparison done carelessly, for example checking only that every modifier on one side appears on the other, would call the subset equal. Comparing the burger against its subset catches that. I also pin that two items with empty modifier lists and different quantities and cooked flags are equal, so an empty list is not treated as a special case. The Modifiers helper already takes params, so calling it with no arguments gives an empty list without changing the helper.

The error filter has the least coverage of what happens after a recovery. The first test shows that Recovered is false before any error and that three equal errors give 2 suppressed. It does not show whether a recovery clears the state. The window logs through this filter on every refresh, so if the state were not cleared, an error that returns after a recovery would stay silent forever. The new fact covers that sequence. One error A is logged. Recovered then gives true with 0 suppressed, because nothing was repeated. A second Recovered gives false with 0, matching the "nothing to recover from" state of a fresh filter. After that, A is logged again as a fresh error, a second A is suppressed, and the next recovery reports exactly 1 rather than carrying anything over from the first round.

The alternating test shows that A, B, A are all logged, but not what the recovery reports afterwards. None of those three was suppressed, so Recovered should be true and the count should be 0. Whatever the filter counts across a change of error, the answer here is 0, so the assertion pins the intended reading without betting on how counts behave when the error changes. I leave that question alone, because the current lines do not settle it.

ReportOnceSet is covered for RetainOnly with one surviving key. The edges are an empty retain set and a retain set holding a key that was never reported. With keys 1 and 2 reported, RetainOnly(Array.Empty<int>()) must forget both, so 1 is reported again. Retaining 3 when 3 was never seen must not mark it as reported: the first ShouldReport(3) is true and only the second is false. If RetainOnly were written as "replace the contents with the given keys", the first call would give false, which is the bug this pins. Array.Empty comes from System, which the file already imports, so no new using is needed. I stay with int keys as the existing test does, rather than assuming anything about how the set compares other key types.

Here is an example of what the new lines expect. Parse(" ; ;; ", "Food") gives GetGroupName("Drinks") == "Food" and an empty InvalidEntries. A map that reported blank entries would give three entries of " " and fail. For the filter, ShouldLog(A), then Recovered, Recovered, ShouldLog(A), ShouldLog(A), Recovered should give true, (true, 0), (false, 0), true, false, (true, 1). A filter that kept its last error across recoveries would give false for the fourth call.

I keep every existing assertion as it stands. Only one comment inside the tests changes, the one above the default-name check, because its wording would otherwise describe less than the lines beneath it. The file's header comment lists what each type is checked for, so it gets one more sentence naming these edges. That way a reader of the header is not misled into thinking only the main paths are pinned.

Some of these facts describe behaviour I infer from the comments and names rather than read from the rule classes: that blank entries are skipped, that null defaults are rejected as arguments, and that recovery clears the filter. If any of them fails, that is a finding about the rule, not a reason to loosen the test. The names follow the file's sentence-style convention, and the new comments keep its habit of explaining the expected values inline.

@@ -1,7 +1,9 @@
 /*
  * Checks the small rule types behind the KDS window. CookingPlaceTypeGroupMap parses the group
  * setting leniently, KdsItem defines when two lines are equal, RepeatedErrorFilter suppresses runs
- * of the same error, and ReportOnceSet reports each key once until it is dropped.
+ * of the same error, and ReportOnceSet reports each key once until it is dropped. Each type also
+ * has its edges pinned: blank settings and defaults, items that differ only in their modifiers, a
+ * filter that starts over after a recovery, and a set that is told to retain nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
             Assert.Equal(new[] { "=X", "Y=" }, map.InvalidEntries);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(" ; ;; ")]
+        public void A_blank_setting_has_no_groups_and_no_invalid_entries(string setting)
+        {
+            // Entries that trim to nothing are skipped silently, so a setting made only of blanks
+            // and separators maps every type to the default and reports nothing as invalid.
+            var map = CookingPlaceTypeGroupMap.Parse(setting, "Food");
+
+            Assert.Equal("Food", map.GetGroupName("Drinks"));
+            Assert.Equal("Food", map.GetGroupName(""));
+            Assert.Empty(map.InvalidEntries);
+        }
+
         [Fact]
         public void A_null_setting_maps_all_to_the_default_and_a_blank_default_throws()
         {
@@ -39,8 +56,11 @@
 
             Assert.Equal("Food", map.GetGroupName("Drinks"));
             Assert.Empty(map.InvalidEntries);
-            // A null setting is accepted, but a blank default group name is rejected.
+            // A null setting is accepted, but a blank, empty or null default group name is
+            // rejected.
             Assert.Throws<ArgumentException>(() => CookingPlaceTypeGroupMap.Parse("Drinks=Drinks", " "));
+            Assert.ThrowsAny<ArgumentException>(() => CookingPlaceTypeGroupMap.Parse("Drinks=Drinks", ""));
+            Assert.ThrowsAny<ArgumentException>(() => CookingPlaceTypeGroupMap.Parse("Drinks=Drinks", null));
         }
 
         [Fact]
@@ -52,6 +72,22 @@
             // but a different modifier amount (Bacon 2 against 1) makes the items unequal.
             Assert.Equal(burger, new KdsItem("Burger", 3, false, Modifiers(("Bacon", 2), ("Cheese", 1))));
             Assert.NotEqual(burger, new KdsItem("Burger", 1, true, Modifiers(("Cheese", 1), ("Bacon", 1))));
+            // Equal items must also hash alike, and a different name alone makes them unequal.
+            Assert.Equal(burger.GetHashCode(), new KdsItem("Burger", 3, false, Modifiers(("Bacon", 2), ("Cheese", 1))).GetHashCode());
+            Assert.NotEqual(burger, new KdsItem("Cheeseburger", 1, true, Modifiers(("Cheese", 1), ("Bacon", 2))));
+        }
+
+        [Fact]
+        public void Items_with_different_modifier_sets_are_unequal()
+        {
+            var burger = new KdsItem("Burger", 1, true, Modifiers(("Cheese", 1), ("Bacon", 2)));
+
+            // A missing or an extra modifier makes the items unequal, while two items without any
+            // modifiers are equal by their name alone.
+            Assert.NotEqual(burger, new KdsItem("Burger", 1, true, Modifiers(("Cheese", 1))));
+            Assert.NotEqual(burger, new KdsItem("Burger", 1, true, Modifiers(("Cheese", 1), ("Bacon", 2), ("Onion", 1))));
+            Assert.NotEqual(burger, new KdsItem("Burger", 1, true, Modifiers()));
+            Assert.Equal(new KdsItem("Fries", 1, true, Modifiers()), new KdsItem("Fries", 2, false, Modifiers()));
         }
 
         [Fact]
@@ -73,6 +109,26 @@
         }
 
         [Fact]
+        public void A_recovery_resets_the_filter()
+        {
+            var filter = new RepeatedErrorFilter();
+
+            // A single error that is never repeated still ends in a recovery, with 0 suppressed.
+            Assert.True(filter.ShouldLog(new InvalidOperationException("A")));
+            Assert.True(filter.Recovered(out var single));
+            Assert.Equal(0, single);
+
+            // After a recovery there is nothing left to recover from, and the same error as
+            // before is logged again as a fresh one, with a fresh count.
+            Assert.False(filter.Recovered(out var again));
+            Assert.Equal(0, again);
+            Assert.True(filter.ShouldLog(new InvalidOperationException("A")));
+            Assert.False(filter.ShouldLog(new InvalidOperationException("A")));
+            Assert.True(filter.Recovered(out var suppressed));
+            Assert.Equal(1, suppressed);
+        }
+
+        [Fact]
         public void Alternating_errors_are_each_logged()
         {
             var filter = new RepeatedErrorFilter();
@@ -81,6 +137,9 @@
             Assert.True(filter.ShouldLog(new InvalidOperationException("A")));
             Assert.True(filter.ShouldLog(new InvalidOperationException("B")));
             Assert.True(filter.ShouldLog(new InvalidOperationException("A")));
+            // None of them was suppressed, so the recovery reports 0.
+            Assert.True(filter.Recovered(out var suppressed));
+            Assert.Equal(0, suppressed);
         }
 
         [Fact]
@@ -98,6 +157,23 @@
             Assert.True(set.ShouldReport(1));
         }
 
+        [Fact]
+        public void Retaining_nothing_forgets_every_key()
+        {
+            var set = new ReportOnceSet<int>();
+
+            Assert.True(set.ShouldReport(1));
+            Assert.True(set.ShouldReport(2));
+            // An empty set forgets every key, and retaining a key that was never reported does
+            // not count as reporting it.
+            set.RetainOnly(Array.Empty<int>());
+            Assert.True(set.ShouldReport(1));
+            Assert.True(set.ShouldReport(2));
+            set.RetainOnly(new[] { 3 });
+            Assert.True(set.ShouldReport(3));
+            Assert.False(set.ShouldReport(3));
+        }
+
         private static List<KdsItemModifier> Modifiers(params (string Name, decimal Qty)[] modifiers)
         {
             var list = new List<KdsItemModifier>();
